Extracting a quoted value only works with double-quotes today. Values written with single quotes, as XML attributes often are (title='My help file'), come back as the whole unchanged input. So do any text where the quote style varies. Callers need a way to say which quote characters count, with the value taken from the first quote found up to the next quote of the same kind. Existing calls must keep their current double-quote-only behaviour exactly, including the empty-pair and not-found results.

ExtractQuotedText hard-codes the double-quote in two places. It finds the opening quote with IndexOf('\"') and adds 1, so "not found" becomes 0 and a hit points just past the quote. It then searches for the next '\"' from that position and returns the substring between the two. If either search fails, the input comes back unchanged. The logic is sound, but the character it looks for is fixed.

That is a real gap for text that uses single quotes. XML allows either kind around attribute values, and hand-edited project or configuration text mixes them freely. For title='Sandcastle help' the first IndexOf returns -1, so first is 0, the outer if is skipped, and the caller gets back title='Sandcastle help' as if it were the value.

Making the existing method look for single quotes as well would change results that current callers may rely on. A string with an apostrophe before its double-quoted part would start yielding a different substring. So the parameterless method keeps its exact meaning, and I add an overload that takes the accepted quote characters. I make that parameter params char[]. Callers can then write text.ExtractQuotedText('\"', '\'') without building an array, and a single character works the same way. Overload resolution prefers a method that applies in its normal form over one that applies only in expanded params form. So an existing call with no arguments still binds to the original method and cannot become ambiguous.

To avoid two copies of the search, the original method simply forwards to the new overload with '\"'. The search body moves into the overload. It finds the opening quote with IndexOfAny(quotes) instead of IndexOf, reads back the character it actually found at text[first - 1], and looks for the closing quote using that same character. This pairing rule is what makes mixed quoting work. In a='it"s' with both quotes accepted, the single quote opens the pair, so the inner double-quote is part of the value and the result is it"s. It does not stop at the double-quote.

For a double-quote-only call the behaviour is unchanged. IndexOfAny over a one-element array finds the same index as IndexOf did, the recovered character is '\"', and the closing search is the same as today's. For a="x", first is 3, second is 4, and Substring(3, 1) gives "x", as now. For a="" the closing search starts at the content start and finds the quote right there, giving the empty string, as the existing comment promises. A string with one quote or none still comes back unchanged.

Edge cases of the new parameter: an empty quotes array makes IndexOfAny return -1, so the input is returned unchanged, and I state that in the doc comment. A null array passed explicitly throws ArgumentNullException from IndexOfAny. That is the ordinary framework behaviour, and I leave it alone rather than add a guard. The second > 0 check stays valid as well. The closing search starts at first, which is at least 1, so any hit is positive.

The comments need care. The existing remark about the +1 stays true. I extend it to say that an empty set of quote characters finds nothing, and I add a comment explaining why the closing quote must match the opening one. The summary on the original method still says double-quotes, which stays accurate. The new overload gets its own summary and param documentation describing the first-match rule and the unchanged-input cases.

A test should check that title='Sandcastle help' with both quote kinds gives Sandcastle help and that the parameterless call on the same input still returns it unchanged. It should check that a='it"s' gives it"s and that a="it's" gives it's. It should also cover a="" giving the empty string, an unmatched single quote returning the input unchanged, and an empty quote set returning the input unchanged.

@@ -16,16 +16,38 @@
 		/// </returns>
         public static string ExtractQuotedText(this string text)
         {
+            return text.ExtractQuotedText('\"');
+        }
+
+		/// <summary>
+		/// Extracts the text between a pair of matching quotes. The opening quote is
+		/// whichever of the given quote characters occurs first, and only the same
+		/// character closes it.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="quotes">
+		/// The accepted quote characters, for example '\"' and '\'' for XML attribute values.
+		/// </param>
+		/// <returns>
+		/// If the input does not contain two of the same accepted quote, or no quote
+		/// characters are given, the input is returned unchanged.
+		/// </returns>
+        public static string ExtractQuotedText(this string text, params char[] quotes)
+        {
             string quotedText = text;
 
             // The +1 makes "not found" come out as 0 and otherwise points just past the opening
-            // quote.
-            int first = text.IndexOf('\"') + 1;
+            // quote. An empty set of quotes finds nothing and leaves the input unchanged.
+            int first = text.IndexOfAny(quotes) + 1;
 
             if (first > 0)
             {
+                // Only the character that opened the pair may close it, so in a='it"s' the
+                // double-quote is part of the value.
+                char quote = text[first - 1];
+
                 // The search starts at the content start, so an empty pair like a="" gives "".
-                int second = text.IndexOf('\"', first);
+                int second = text.IndexOf(quote, first);
 
                 if (second > 0)
                 {
